A miner's trip is invisible to the rest of the game. Once it leaves IDLE, nothing can ask whether it is on a trip or how far along it is. The only signal is the cash that arrives when the trip ends. That makes it impossible to draw a progress bar or a countdown over a working miner, or to grey out a "work" button while one is running.

The miner should report two things: whether it is currently working, and what fraction of the current trip is done, from 0 to 1. The answer should be 0 whenever it is not working. Existing behaviour and timing must stay exactly as they are.

Today a trip starts in `OnAwake`. There are two paths. In automatic mode with an initialized animator, it sets `CurState = State.WORKING` and calls `Invoke("BackToIdle", Model.time)` directly. Otherwise it does the same two things inside the callback passed to `PrepareToWork`. When the invoke fires, `BackToIdle` adds `Model.capability` to `Model.current`, refreshes the shaft's cash and sets `CurState = State.IDLE`.

Nothing records when the trip began or how long it was scheduled to take. The only trace of the trip is the pending `Invoke`, and Unity gives no elapsed-time query for that. So no outside code can compute progress, and `m_State` is private, so no outside code can even tell that a trip is running. `ShaftController` already looks up the `MinerController` in its children, so a UI on the shaft side can probably use a public read-only answer once one exists.

I want two public read-only properties. `IsWorking` is true exactly when `m_State` is `State.WORKING`. `TripProgress` returns a float between 0 and 1. To compute it, I record `Time.time` and the trip length at the moment the trip starts.

The two start paths in `OnAwake` are identical. Rather than record the start time in both places, I move the shared work into one private `StartTrip` method. It sets the state, stores `m_TripStartTime = Time.time`, stores `m_TripDuration = Model.time`, and invokes `BackToIdle` with that stored duration. `Model.time` is still read once per trip at the same moment, so the invoke delay does not change.

One alternative was to derive progress from the animator's normalized time. I reject it. The run clip is started at a random offset (`Random.Range(0f, 1f)` in `SetState`) on purpose, to desynchronise miners. It also loops independently of `Model.time`, so it says nothing about the trip. Another alternative was a per-frame accumulator in `Update`, but that adds work every frame for every miner. A stored start time with a subtraction on demand is cheaper. `Time.time` and `Invoke` both run on scaled game time, so the two stay in step if the time scale changes.

In `BackToIdle`, I clear `m_TripDuration` to 0 after returning to IDLE, so no stale trip length is left behind. `TripProgress` checks `m_State` first anyway, so IDLE and WAITING both report 0 whatever the stored values are.

Edge cases matter here. If `Model.time` is 0 or negative, the division would be meaningless. For a working miner with no positive duration I return 1, since the trip is effectively done. Near the end of a trip, `Time.time` can pass `m_TripStartTime + m_TripDuration` for a frame before the invoke fires, so I clamp with `Mathf.Clamp01`. The `OnAwake` guard on `CurState == State.IDLE` is unchanged. A wake-up during a trip therefore cannot restart the clock. `BOOSTING` is not WORKING, so it reports not working and progress 0, which matches `SetState` having no branch for it.

Here is an example. Suppose `Model.time` is 4 and a trip starts at `Time.time` 10. Today, at 11 the only observable fact is that no cash has arrived yet. With the new properties, `IsWorking` is true and `TripProgress` is (11 − 10) / 4 = 0.25. At 14.02, in a frame before `BackToIdle` runs, it gives 1.005 clamped to 1. After `BackToIdle`, it is 0 again. For an automatic miner in its random 10–90% rest between trips, both properties report idle.

A test should pin down several things: 0 before any trip; monotonic growth during a trip; exactly 1 at or past the duration; and a return to 0 after payout. It should also confirm that cash still grows by `Model.capability` once per trip, and that the Moving counter is unaffected, because the state transitions themselves do not change.

@@ -27,6 +27,8 @@
     }
 
     private float m_Speedup; // cached speedup factor in controler state.
+    private float m_TripStartTime; // Time.time when the current trip started.
+    private float m_TripDuration;  // length of the current trip, 0 when no trip is running.
     private ShaftController m_ShaftController;
 
     /* Component's references */
@@ -39,6 +41,28 @@
     {
         get {
             return m_ShaftController.Model;
+        }
+    }
+
+    /// <summary>
+    /// True while the miner is on a trip, between leaving IDLE and the BackToIdle payout.
+    /// </summary>
+    public bool IsWorking
+    {
+        get {
+            return m_State == State.WORKING;
+        }
+    }
+
+    /// <summary>
+    /// Fraction of the current trip already done, from 0 to 1. Always 0 when not working.
+    /// </summary>
+    public float TripProgress
+    {
+        get {
+            if (m_State != State.WORKING) { return 0f; }
+            if (m_TripDuration <= 0f) { return 1f; }
+            return Mathf.Clamp01((Time.time - m_TripStartTime) / m_TripDuration);
         }
     }
 
@@ -150,17 +174,23 @@
             // if we are in auto mode
             if(Automatic && Initialized)
             {
-                CurState = State.WORKING;
-                Invoke("BackToIdle", Model.time);
+                StartTrip();
                 return;
             }
 
             // waiting for grouping.
             PrepareToWork(() => {
-                CurState = State.WORKING;
-                Invoke("BackToIdle", Model.time);
+                StartTrip();
             });
         }
+    }
+
+    private void StartTrip()
+    {
+        CurState = State.WORKING;
+        m_TripStartTime = Time.time;
+        m_TripDuration = Model.time;
+        Invoke("BackToIdle", m_TripDuration);
     }
 
     void BackToIdle()
@@ -169,6 +199,7 @@
         m_ShaftController.UpdateCash();
 
         CurState = State.IDLE;
+        m_TripDuration = 0f; // the trip is over.
 
         if (Automatic)
         {
